Group-break detection runs against the data source for every record a grid prints, yet it goes back to the helper for the same data access object at each level and can repeat the end-of-data check. Cut that repeated per-record work without changing the reported group levels or stored values.

Both updateValue and getLevelOfGroupEnd loop over the group levels, and both go through helper.DataHelper again inside the loop whenever they need something from the data source. Neither the helper nor the data source name changes during a call, so every level after the first pays for a lookup that gives the same object. In getLevelOfGroupEnd, each level with a null field also calls IsEOF(ds), although nothing in the loop moves the record position and the answer cannot differ from the previous one. These methods probably run once per record, so the waste grows with records times levels.

I fetch DataHelper once at the top of each method, and let a local flag make the end-of-data question a one-time matter per call. I considered remembering the field values read in getLevelOfGroupEnd so that updateValue could reuse them, but that would tie the two methods to a call order and a record position that neither can verify. Locals that die with the call carry no such risk. I declare the data helper with var, since only its members matter here.

The end-of-data check has to stay where it is reached today, at the first null-field level, rather than move ahead of the loop. If a grouped level comes first, its comparison must still get the chance to report a break before end of data is considered, and a set of levels with no null field must still never ask. One small difference is that DataHelper is now read even when every level has a null field or there are no levels; with a real helper that is harmless. I assume the property returns the same object throughout a call, which is worth checking in its implementations.

Take fields null, "Region", "City" on a record that breaks no group and is not at end of data. Today getLevelOfGroupEnd reads DataHelper three times and updateValue twice; afterwards each reads it once, with the same two field reads apiece. With fields null, "Region", null, IsEOF is called twice today and once afterwards. A test with a counting helper should pin those numbers, and also that end of data still gives 0 when the first level has a null field.

@@ -92,13 +92,15 @@
 
         public void updateValue(IWidgetExecuteHelper helper, string ds)
         {
+            var dataHelper = helper.DataHelper;
+
             // Levels with a null field keep whatever value they already had.
             for (int i = 0, len = getLevels(); i < len; i++)
             {
                 string groupField = getGroupField(i);
                 if (groupField != null)
                 {
-                    object value = helper.DataHelper.GetFieldValue(ds, groupField);
+                    object value = dataHelper.GetFieldValue(ds, groupField);
                     setGroupValue(i, value);
                 }
             }
@@ -112,20 +114,28 @@
         /// </summary>
         public int getLevelOfGroupEnd(IWidgetExecuteHelper helper, string ds)
         {
+            var dataHelper = helper.DataHelper;
+            bool eofChecked = false;
+
             for (int i = 0, len = getLevels(); i < len; i++)
             {
                 string groupField = getGroupField(i);
 
                 if (groupField == null)
                 {
-                    if (helper.DataHelper.IsEOF(ds))
+                    // The record does not move inside this loop, so one check serves all levels.
+                    if (!eofChecked)
                     {
-                        return (0);
+                        if (dataHelper.IsEOF(ds))
+                        {
+                            return (0);
+                        }
+                        eofChecked = true;
                     }
-                    else continue;
+                    continue;
                 }
 
-                object stateValue = helper.DataHelper.GetFieldValue(ds, groupField);
+                object stateValue = dataHelper.GetFieldValue(ds, groupField);
                 object runtimeValue = getGroupValue(i);
 
                 // A stored null ends the group only when the record now has a value; a null
